Switching an application to a different set of modern theme colors means setting the palette's colors one after another, and each assignment immediately swaps that color's brush in the shared resources. Everything using those resources is told to refresh once per color, and setting the same color twice builds a brush that is thrown away.

Let callers group several color changes on a palette so that the brushes are replaced together, with one resource refresh, when the group ends. Groups should nest, and should close properly even when an exception is thrown. Colors set outside a group must behave as they do today.

OnResourcePropertyChanged reacts to every color change at once. When the changed property is AccentColorProperty it builds a new SolidColorBrush from Palette.AccentColor and hands it to FreezeAndSetResource under ModernResourceKey.AccentBrush, while the other seven entries stay as they are. That is right for a single change, but nothing tells the palette that more changes are about to follow.

The cost comes from what a resource dictionary does when an entry is replaced. ModernResourceDictionary merges the palette's dictionary into its own MergedDictionaries, so the brushes are live resources for whatever uses that dictionary. WPF answers a replaced entry by notifying the dictionary's owners, which walk their element trees to refresh dynamic references. FreezeAndSetResource probably ends in a plain assignment to the dictionary, so each color set on the palette most likely triggers one such walk.

Take a switch that sets all the colors. Today the first assignment replaces one brush and notifies, the second does the same, and so on through eight rounds, with seven intermediate mixtures of old and new theme that nobody wants. Grouped, the eight color values still change one by one on the palette, but the eight brushes are replaced together and the owners hear about it once.

A second input shows the wasted brush. Suppose AccentColor goes to red and then to blue, perhaps because a base scheme is applied first and a user preference on top. Today the red brush is created, put under AccentBrush, announced, and then replaced by a blue one. Inside a group only the last change for AccentColorProperty is kept, and since the brush is built from Palette.AccentColor when the group ends, a single blue brush is made.

I want the grouping to be a method on the palette, DeferBrushUpdates, returning an IDisposable. WPF already has this shape in the DeferRefresh method of its collection views, so it will look familiar. A begin and end pair would also work, but it leaves every caller to write the try and finally. With a using block, an exception halfway through a theme switch still closes the group, and the colors assigned before the exception get their brushes. That matches today's behavior, where colors already set before a failure are already in the resources.

Recording alone is not enough. If I only collected the changes and replayed them at the end, eight distinct colors would still mean eight notifications. ResourceDictionary has BeginInit and EndInit for exactly this: between them the dictionary does not notify its owners, and EndInit raises one notification covering everything. So the replay runs between those two calls, with EndInit in a finally block so the dictionary is never left in its initializing state.

The tempting shortcut is to call BeginInit when the group opens and EndInit when it closes, with no recording at all. I decide against it. BeginInit throws if it is called again before EndInit, so nesting would need a counter anyway, and the dictionary would sit uninitialized for as long as the caller's block runs, possibly while other code merges it. The red and blue case would also still build two brushes. Keeping the initializing phase down to the short replay avoids all of that.

For the record of changes I use a dictionary keyed by DependencyProperty whose value is the latest DependencyPropertyChangedEventArgs. Keeping the args means the replay can call OnResourcePropertyChanged again, so the mapping from property to brush key stays in one place and does not need a second copy. Changes to properties outside the color set match no branch there today, and they match none in the replay either. The old and new values inside the stored args play no part, because the color is read from Palette at that moment.

Nesting is handled with a counter on the instance. Opening a group raises it and closing lowers it, and only the close that brings it to zero replays anything. A helper that applies part of a scheme in its own group can then be called from a larger group without causing an early refresh. The returned object drops its reference to the palette on the first Dispose, so disposing it twice cannot lower the counter twice and end someone else's group.

A group in which no color changes must do nothing at all. In that case the record is still null, and I return before touching the dictionary. That matters because EndInit notifies owners even if no entry was replaced, so an empty group would otherwise cost a full refresh. The record is also detached from the palette before the replay starts. If the notification leads some code to set another color or open another group, it begins with a clean state and the ordinary path applies.

Threading needs a little care. The dictionary is filled per thread and the palette is a dependency object, so SetValue already rejects a caller on the wrong thread. Raising a plain counter would not, and a stray call could suspend brush updates for the thread that owns the palette. I therefore call VerifyAccess when a group opens and again when it is disposed, before any state changes. A Dispose from the wrong thread throws and leaves the group open, so the owning thread can still close it.

Callers will notice one thing inside a group: the palette's color properties hold the new values at once, while the brushes stay at the old ones until the outermost group closes. ModernColors binds directly to properties of ModernPalette.Palette, so those bindings keep following each color immediately. I think that is acceptable, since the complaint concerns the brush resources, but the method's comment should say it. It should also say that a group never disposed leaves the brushes stale. If the dictionary is first read during a group, it is filled from the current Palette colors, and the later replay simply replaces the changed entries.

Two existing comments become incomplete: the overview at the top of the source, and the summary on OnResourcePropertyChanged, which describes an immediate replacement in every case. Both should mention the deferred path. Outside a group the counter is zero, so the new check falls through to the same chain of comparisons as before, and current callers get what they get today.

Tests should run on an STA thread and compare brush references. Within a group, setting AccentColor must leave the AccentBrush entry as the same object, and after disposal it must be a new brush with the last color set. Further cases should cover an inner group closing without effect, a double Dispose inside an outer group, an exception leaving the block, and an empty group leaving every entry untouched. The single notification is harder to observe directly; an element with a dynamic reference can at least confirm that the final brush arrives once the group closes.

@@ -3,11 +3,14 @@
  * dictionary with one SolidColorBrush per color, keyed by ModernResourceKey values. Palette
  * returns the frozen palette once one exists, otherwise a lazily created instance for the calling
  * thread. The dictionary is also per thread and is filled from Palette the first time it is read.
- * When a color property changes, OnResourcePropertyChanged replaces just that color's brush. The
+ * When a color property changes, OnResourcePropertyChanged replaces just that color's brush.
+ * While a DeferBrushUpdates scope is open the change is only recorded, and closing the outermost
+ * scope replaces the brushes of all recorded colors with a single resource notification. The
  * IsFreezable attached flag passes objects, together with this palette, to the base-class freezing
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -51,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of open DeferBrushUpdates scopes on this instance. While it is above zero,
+        /// OnResourcePropertyChanged records changes instead of replacing brushes.
+        /// </summary>
+        int deferLevel;
+
+        /// <summary>
+        /// Latest change of each property made while updates are deferred. Null when nothing is
+        /// waiting to be applied.
+        /// </summary>
+        Dictionary<DependencyProperty, DependencyPropertyChangedEventArgs> deferredChanges;
+
         private ModernPalette()
         { }
 
@@ -195,6 +210,57 @@
         {
             get { return (Color)GetValue(ValidationColorProperty); }
             set { SetValue(ValidationColorProperty, value); }
+        }
+        #endregion
+
+        #region deferred brush updates
+
+        /// <summary>
+        /// Groups several color changes. The color properties take their new values at once, but
+        /// the brushes are replaced together, with one resource notification, when the returned
+        /// object is disposed. Scopes can be nested, and only closing the outermost one replaces
+        /// brushes. A scope that is never disposed leaves the brushes at their old colors, so
+        /// wrap the changes in a using block.
+        /// </summary>
+        public IDisposable DeferBrushUpdates()
+        {
+            // A plain counter has no thread check of its own, unlike SetValue.
+            VerifyAccess();
+            deferLevel++;
+            return new BrushUpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferLevel--;
+            // A scope without any change must not cause a resource notification.
+            if (deferLevel == 0 && deferredChanges != null)
+                ApplyDeferredChanges();
+        }
+
+        /// <summary>
+        /// One open scope. It forgets its palette on the first Dispose, so disposing it again does
+        /// not close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class BrushUpdateDeferral : IDisposable
+        {
+            ModernPalette owner;
+
+            public BrushUpdateDeferral(ModernPalette owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                owner.VerifyAccess();
+                ModernPalette target = owner;
+                owner = null;
+                target.EndDeferral();
+            }
         }
         #endregion
 
@@ -226,10 +292,19 @@
         /// entry under the same key instead of the stored brush being edited. For example, setting
         /// AccentColor puts a new brush under AccentBrush, and the other seven entries stay as they
         /// were. Changes to any other property match no branch and change nothing. The color is
-        /// read from Palette, not from this instance.
+        /// read from Palette, not from this instance. While a DeferBrushUpdates scope is open the
+        /// change is only recorded, and ApplyDeferredChanges passes it here again later.
         /// </summary>
         internal override void OnResourcePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            if (deferLevel > 0)
+            {
+                if (deferredChanges == null)
+                    deferredChanges = new Dictionary<DependencyProperty, DependencyPropertyChangedEventArgs>();
+                deferredChanges[e.Property] = e;
+                return;
+            }
+
             if (e.Property == AccentColorProperty)
             {
                 FreezeAndSetResource(ResourceDictionary, ModernResourceKey.AccentBrush,
@@ -269,6 +344,29 @@
             {
                 FreezeAndSetResource(ResourceDictionary, ModernResourceKey.ValidationBrush,
                     new SolidColorBrush(Palette.ValidationColor));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the brush of every recorded color. The dictionary does not notify its owners
+        /// between BeginInit and EndInit, and EndInit then notifies them once for all entries.
+        /// </summary>
+        private void ApplyDeferredChanges()
+        {
+            // Detached first, so code reached through the notification starts with a clean state.
+            Dictionary<DependencyProperty, DependencyPropertyChangedEventArgs> changes = deferredChanges;
+            deferredChanges = null;
+
+            ResourceDictionary resources = ResourceDictionary;
+            resources.BeginInit();
+            try
+            {
+                foreach (DependencyPropertyChangedEventArgs change in changes.Values)
+                    OnResourcePropertyChanged(change);
+            }
+            finally
+            {
+                resources.EndInit();
             }
         }
 
